Every entry in a generated zip is stamped with the moment the archive is written, not with the source file's own modification time. After extraction, every file looks as if it had just changed, so date-based sorting, backups and "is this newer?" checks stop working. Callers should be able to ask for each file's real last-write time to be kept, while today's behaviour stays the default.

The full overload of GenerateZipFile sets DateTime = DateTime.Now on every ZipEntry it creates, and the comment above it says outright that entries get the current time, not the file's own. Say a report.csv was last written on 3 March 2021 and is archived today. The entry in the archive carries today's date, and so does the file after extraction. Nothing in the method lets a caller change that. For tools that compare timestamps, the archive throws away the one piece of metadata that is cheap to keep.

I don't want to change the default. Existing callers pass four or five arguments and probably rely on nothing but the content, so a silent switch to file times could surprise someone. The four existing signatures therefore stay. The current full overload becomes a thin wrapper that forwards false, and a new overload gains a bool keepFileTimes before the out parameter. This matches how the file already layers its overloads: each shorter form fills in a default and calls the fuller one. Putting the bool before errMsg keeps overload resolution clear. In particular, the call that passes null as the password still binds to the (string, string, string, string, out string) form. The only other overload with four parameters before the out argument takes an IEnumerable<string> third, and a string argument binds better to the string form.

When the flag is set, the loop reads File.GetLastWriteTime(fileName) and uses that as the entry time. The edge case that matters is the zip format's DOS timestamp, which cannot go back before 1980. A file whose write time is earlier than that could make the entry's date setter fail or produce a wrapped value, depending on the library version. So I raise any time before 1980 to 1 January 1980. The same clamp covers a missing source file. GetLastWriteTime does not throw for a missing path; it returns a 1601 date. The clamp turns that into 1980, and then File.OpenRead throws FileNotFoundException just as it does today. The catch block therefore produces the same errMsg text for a missing file whether or not the flag is set. With the flag off, the entry time is DateTime.Now exactly as before.

The comment that says every entry carries the current time becomes only half true, so I reword it to mention the option. I also add a short comment on the new overload, since the bool on its own says little at the call site.

A test should zip a file after setting its last write time to a known date with the flag on, then read the entry back and check its DateTime against that date. A DOS time has two-second resolution, so the comparison should use an even-second value or allow that slack. A second test should set a write time before 1980 and expect an entry dated 1 January 1980. The existing cases, including the missing-file and null-password ones, should keep their current results untouched.

@@ -31,6 +31,13 @@
 
         public static void GenerateZipFile(string path, string zipFileName, IEnumerable<string> sourceFile, string password, out string errMsg)
         {
+            GenerateZipFile(path, zipFileName, sourceFile, password, false, out errMsg);
+        }
+
+        // With keepFileTimes set, each entry carries the source file's last write time instead
+        // of the moment the archive is written.
+        public static void GenerateZipFile(string path, string zipFileName, IEnumerable<string> sourceFile, string password, bool keepFileTimes, out string errMsg)
+        {
             try
             {
                 // The extension is dropped and .zip appended, and path is joined by plain
@@ -60,10 +67,21 @@
 
                         // Entries are named by file name alone, so two sources with the same name
                         // in different folders give two entries with that name. Each entry is
-                        // stamped with the current time, not the file's own.
+                        // stamped with the current time unless keepFileTimes asks for the file's
+                        // own last write time.
+                        DateTime entryTime = DateTime.Now;
+                        if (keepFileTimes)
+                        {
+                            entryTime = File.GetLastWriteTime(fileName);
+                            // Zip timestamps start in 1980; older times, and the 1601 value
+                            // returned for a missing file, are raised to that start.
+                            if (entryTime.Year < 1980)
+                                entryTime = new DateTime(1980, 1, 1);
+                        }
+
                         ZipEntry entry = new ZipEntry(Path.GetFileName(fileName))
                         {
-                            DateTime = DateTime.Now
+                            DateTime = entryTime
                         };
 
                         s.PutNextEntry(entry);
